Each module reports which packs it has, but the code that turns a module into the list of power-supply modes and load types it may actually offer is missing. The pack lists here (base pack, fast lead-acid, NiMH, discharger, solar panel, dynamometer, turbines, bicycle) and the per-pack flags are kept apart, so every screen has to repeat the same chain of checks. A module should be able to give its own list of power-supply types and its own list of load types, based on its packs. Changing a returned list must not change the shared pack lists.

GetPackages already turns each module's function codes into one weighted integer. The instance properties BasePackActive through BicycleActive then test single bits of activePackages. The static arrays hold the boxed enum values that belong to each pack. BasePackPowerSupply, FastLeadPack, NiMhPack, DischargerPack and SolarPanelPack hold PowerSupplyType values. BasePackDynamometer, TurbinesPack and BicyclePack hold LoadType values. What the class lacks is the link between the two halves. Nothing in it says "this module may offer these modes". Any caller that fills a selector has to know which array goes with which flag and has to check them in some order of its own.

The mapping belongs in this class, because both the flags and the arrays are defined here. I want two instance methods, GetAvailablePowerSupplyTypes and GetAvailableLoadTypes. Each starts from an empty List<object> and calls AddRange with every array whose pack bit is set, then returns ToArray(). List<T> comes from System.Collections.Generic, which is already imported, so no new import is needed.

The methods return object[], the same element type as the pack arrays. Callers that today pass those arrays straight to a list control can pass the result the same way. A fresh array on every call also meets the requirement that changing the result must leave the shared arrays alone. The comment on BasePackPowerSupply warns that a change to any element of those public static fields is seen by every reader. Handing out the static arrays directly, or caching a combined array in a static field, would spread that risk, so I copy instead.

I considered adding a set of flags and having the methods take a mask. The existing properties already decode the bits, though, and they are the public way to ask about a pack. Reusing them keeps the bit values (1, 2, 4, 8, 16, 32, 64, 128) in one place. It also means that if the bit layout ever changes, the methods follow it without their own copy of the numbers.

The order of the result follows the order of the arrays in the class. For power supplies that is base pack, fast lead-acid, NiMH, discharger, then solar panel. For loads it is dynamometer, turbines, then bicycle. Within each pack, the entries keep their array order. SDK has no array of its own, so the SDK bit adds nothing to either list. I say so in the method comment so nobody goes looking for it.

Bicycle is an edge case. BicycleActive tests bit 128, but GetPackages never adds 128. As things stand, bicycle loads show up only for a module built directly with that bit, as in new Module8960Packages(128). I note this next to BicycleActive, so that the load list's silence on bicycles for a GetPackages result is not taken for a bug in the new method. The method inherits the other known weakness, the additive weights, unchanged. BasePack reported twice gives 2, which decodes as Turbines. Such a module gets the turbine loads and no power supplies. That is a fault in the total, not in the lookup, and I leave GetPackages as it is.

Here are two examples. A module reporting BasePack and SolarPanel gets k = 1 + 32 = 33. It lists eleven power-supply types: the ten of BasePackPowerSupply, Voltage through FloatLeadAcid, then SolarPanel. It lists ten load types, Torque2Quad through SpeedSweep. A module reporting only Turbines gets k = 2. It lists no power-supply types, as an empty array rather than null, and two load types, WindTurbine and HydraulicTurbine. Today both results have to be put together by hand in each caller.

Nothing existing changes behaviour. The constructor, GetPackages, NbFunctionalities, the properties and the static arrays keep their names and values, so current callers and tests keep compiling and seeing the same results. Tests should pin down several things: the eleven-entry result for 33, the empty power list and two-entry load list for 2, the single Bicycle load for 128, and an empty pair of lists for 0 and for 64. A further test should overwrite an element of a returned array and check that BasePackPowerSupply still holds its original first entry. I also extend the file header so that it mentions the new lookup.

@@ -3,7 +3,9 @@
  * exposes pack membership as bit tests on the inherited activePackages value. GetPackages walks
  * each module's code array, adds a power-of-two weight for every recognised pack code and counts
  * the entries other than None. It then builds one package object per module from those two
- * numbers. Static object arrays group the power-supply and load types listed under each pack.
+ * numbers. Static object arrays group the power-supply and load types listed under each pack,
+ * and each package object can combine the arrays of its active packs into the lists of
+ * power-supply and load types the module can offer.
  */
 using System.Collections.Generic;
 using RaltaLia.Instruments;
@@ -92,6 +94,7 @@
         /// <summary>
         /// Each property tests the bit that GetPackages sets for its pack: 1, 2, 4, 8, 16, 32 and
         /// 64. GetPackages sets no bicycle bit, so BicycleActive tests the next free one, 128.
+        /// Bicycle loads are therefore listed only for a module built directly with that bit.
         /// </summary>
         public bool BasePackActive
         {
@@ -176,6 +179,23 @@
         };
 
         /// <summary>
+        /// Power-supply types this module can offer, taken from the pack arrays above in the order
+        /// base pack, fast lead-acid, NiMH, discharger, solar panel. SDK lists no power-supply
+        /// types. A new array is returned on every call, so changing it leaves the shared arrays
+        /// untouched; with no matching pack the array is empty.
+        /// </summary>
+        public object[] GetAvailablePowerSupplyTypes()
+        {
+            List<object> types = new List<object>();
+            if (this.BasePackActive) types.AddRange(BasePackPowerSupply);
+            if (this.FastLeadActive) types.AddRange(FastLeadPack);
+            if (this.NiMHActive) types.AddRange(NiMhPack);
+            if (this.DischargerActive) types.AddRange(DischargerPack);
+            if (this.SolarPanelActive) types.AddRange(SolarPanelPack);
+            return types.ToArray();
+        }
+
+        /// <summary>
         /// These hold LoadType values rather than power-supply types: ten for the base pack, with
         /// TurbinesPack and BicyclePack below following the same pattern.
         /// </summary>
@@ -203,5 +223,19 @@
         { 
              BraviBex8960.LoadType.Bicycle,
         };
+
+        /// <summary>
+        /// Load types this module can offer, taken from the arrays above in the order base pack
+        /// dynamometer, turbines, bicycle. As with the power-supply list, a new array is returned
+        /// on every call and it is empty when no matching pack is active.
+        /// </summary>
+        public object[] GetAvailableLoadTypes()
+        {
+            List<object> types = new List<object>();
+            if (this.BasePackActive) types.AddRange(BasePackDynamometer);
+            if (this.TurbinesActive) types.AddRange(TurbinesPack);
+            if (this.BicycleActive) types.AddRange(BicyclePack);
+            return types.ToArray();
+        }
     }
 }
